The duel never gets harder. However many enemies the player defeats, every enemy still fires 0.75 to 1 second after the clock strikes. After a few rounds the game is repetitive, and there is nothing to chase beyond the counter. The placeholder `Limit` method hints at a plan that was never built.

Each defeated enemy should make the next one a little quicker on the draw, down to a lower bound so the duel stays winnable. The first round must feel exactly as it does now. The starting window, the speed-up per enemy and the bound should be tunable in the Inspector.

Right now `ClockStrike` schedules `EnemyShot` with `Random.Range(0.75f, 1f)` as a literal. Nothing in the class ever changes that range. `scoreCounter` goes up in `PlayerShot` and is only used to build the "Enemies defeated" text. The tenth enemy is therefore as slow as the first, and a player who reacts in about 0.7 seconds can go on forever. There is also an empty private `Limit()` method at the bottom of the class. It does nothing, but its name fits what this needs: a reaction window that narrows with progress and stops at a limit.

I want the enemy's delay to depend on how many enemies have fallen. Two easy designs are on offer. One multiplies the range by a factor per enemy. The other subtracts a fixed step. A multiplier gets gentler over time, so you can barely feel it after a while, and it is harder to tune in the Inspector. A fixed step per enemy is easy to reason about: "each kill takes 0.05 s off the enemy's reaction". An explicit floor then stops it from ever reaching an impossible value. I'll use the subtractive step with separate floors for the lower and upper ends of the range. With separate floors the window keeps some randomness even at the hardest level, instead of collapsing to one predictable number.

The literals become serialized fields. `enemyDelayMin` is 0.75 and `enemyDelayMax` is 1, so a freshly added component behaves exactly as before. `delayStepPerEnemy` is 0.05. The floors are `enemyDelayFloorMin` at 0.3 and `enemyDelayFloorMax` at 0.45. This matters because the component is probably created in code as well as in scenes; somewhere the program does `clock.AddComponent<ProntiAMorireGame>()`. Field initializers run on `AddComponent`, so that path picks up the same defaults. I'll follow the file's existing `[SerializeField]` style and group the fields under a `Header` so they are easy to find. The computed values go in two private floats, `currentDelayMin` and `currentDelayMax`.

`Limit()` becomes the one place that computes the current window. It multiplies the step by `scoreCounter`, subtracts that from both configured ends, and takes `Mathf.Max` against the matching floor. I keep it `void` and private, with the same name and no parameters. If anything reaches it by name the way this class uses `Invoke`, it still resolves. Before, the call did nothing.

Where to call it: the window only needs recomputing when the score changes, and that happens in one place, right after `scoreCounter++` in `PlayerShot`. It also has to run once before the first strike, so `Start` calls it after resetting the counter. I could call it at the top of `ClockStrike` instead. Computing it when the score changes keeps `ClockStrike` about the strike and makes the order obvious: the kill raises the score, `Limit` narrows the window, and 1.5 seconds later `NextRound` starts the round that uses it. `ClockStrike` then reads `Random.Range(currentDelayMin, currentDelayMax)` in place of the literals.

Some worked values. On the first round `scoreCounter` is 0, so the reduction is 0. The window is max(0.75, 0.3) = 0.75 to max(1, 0.45) = 1, the same as the current hard-coded range. After five kills the reduction is 0.25, so the sixth enemy fires between 0.5 and 0.75 seconds. After nine kills the reduction is 0.45. The lower end is max(0.30, 0.3) = 0.3 and the upper end is max(0.55, 0.45) = 0.55. After twenty kills the reduction is 1.0 and both ends sit on their floors, 0.3 to 0.45, where they stay. Today every one of those rounds would be 0.75 to 1.

The main edge case is a bad configuration. If a designer sets the floors above the starting values, the "limit" would make the first round harder than configured. If the max is below the min, `Random.Range` still returns something, but the intent is muddled. A negative step would make the enemy slower over time. I'll add an `OnValidate` that clamps these in the Inspector. The step and starting min are kept non-negative. The starting max is at least the starting min. The floor min lies between 0 and the starting min. The floor max lies between the floor min and the starting max. With those invariants the computed max never drops below the computed min. The max end subtracts the same reduction from a value at least as large and is clamped to a floor at least as large, so `Limit` needs no extra swap. `OnValidate` runs only in the editor, but serialized values in a build have already passed through it, and the code defaults already satisfy every constraint.

Pausing and the single-shot rule stay as they are. `isShootingPossible` still decides which of the two shots counts, and `PlayerShot` still checks `PauseButton.isGamePaused`. Only the number passed to `Invoke` for `EnemyShot` changes. There is also no restart path to worry about: the score is only reset in `Start`, and `Limit` is recomputed there too, so the window and the score cannot drift apart. If a restart is added later, the person who adds it has to call `Limit` after resetting the score, and I'll say so in the method's comment.

The header comment at the top of the file says the enemy fires "0.75 to 1 second later". That becomes false, so I'll rewrite that part. It should say the window starts at the configured range, shrinks by a step for each enemy defeated, and never goes below the floors. The rest of the description still holds: 4 to 6 seconds before the strike, the 1.5 second delay before the next round, scheduling by method name, and `isShootingPossible` guarding the first shot. I leave it as it is.

I'm not touching the 4 to 6 second wait before the strike. Shortening it would not make the duel harder, because the player reacts to the strike, not to the wait. Changing it would also mix a second tuning concern into this one. The score text stays the same so the visible UI string does not change.

A test should pin these down. With `scoreCounter` at 0, `Limit` yields exactly 0.75 and 1. At 5 it yields 0.5 and 0.75, within float tolerance. At a large score such as 20 or 100 it yields exactly the floors, 0.3 and 0.45. A play-mode check can confirm that the delay between the strike and `EnemyShot` lies within the current window for a given score. An editor test can set floors above the starting values and confirm `OnValidate` pulls them back down.

Overall the class keeps its shape and its public surface. The animators, clips, `enemy` and `scoreText` are untouched. A few inspector fields are added, and the placeholder finally does the job its name suggests.

@@ -1,6 +1,8 @@
 /*
  * Runs a quick-draw duel in rounds. Each round waits a random 4 to 6 seconds, then the clock
- * strikes and opens a shooting window, and the enemy fires 0.75 to 1 second later. Pressing Space
+ * strikes and opens a shooting window, and the enemy fires a random delay later. That delay starts
+ * between enemyDelayMin and enemyDelayMax and shrinks by delayStepPerEnemy for every enemy
+ * defeated, but never below enemyDelayFloorMin and enemyDelayFloorMax (see Limit). Pressing Space
  * first closes the window, adds a point, fades the screen and starts the next round after 1.5
  * seconds. Otherwise the enemy's shot triggers the player's death and no new round is scheduled.
  * Scheduling uses Invoke by method name, and isShootingPossible lets only the first of the two
@@ -33,6 +35,20 @@
 
     private bool isShootingPossible;
 
+    [Header("Difficulty")]
+    // Enemy reaction window, in seconds, for the first enemy of a duel.
+    [SerializeField] float enemyDelayMin = 0.75f;
+    [SerializeField] float enemyDelayMax = 1f;
+    // Seconds taken off both ends of the window for every enemy defeated.
+    [SerializeField] float delayStepPerEnemy = 0.05f;
+    // The window never shrinks below these values, so the duel stays winnable.
+    [SerializeField] float enemyDelayFloorMin = 0.3f;
+    [SerializeField] float enemyDelayFloorMax = 0.45f;
+
+    // Reaction window used by the next ClockStrike, kept up to date by Limit.
+    private float currentDelayMin;
+    private float currentDelayMax;
+
     private SpriteRenderer spriteRenderer; 
 
     // Start is called before the first frame update
@@ -40,6 +56,7 @@
     {
         scoreCounter = 0;
         isShootingPossible = false;
+        Limit();
 
         RoundStart();
     }
@@ -57,7 +74,7 @@
     {
         audioSrc.PlayOneShot(strike, 0.7f);
         isShootingPossible = true;
-        Invoke("EnemyShot",Random.Range(0.75f, 1f));
+        Invoke("EnemyShot",Random.Range(currentDelayMin, currentDelayMax));
         clockArrowHours.transform.Rotate(0, 0, 0);
         clockArrowMinutes.transform.Rotate(0, 0, -30);
     }
@@ -90,6 +107,8 @@
             audioSrc.PlayOneShot(shot, 0.7f);
             enemyAnim.SetTrigger("EnemyDeath");
             scoreCounter++;
+            // The next enemy reacts faster, down to the floor.
+            Limit();
             isShootingPossible = false;
             faderAnim.SetTrigger("FadeIn");
             Invoke("NextRound", 1.5f);
@@ -108,8 +127,24 @@
         enemyAnim.SetTrigger("NewEnemy");
     }
     
+    // Recomputes the enemy's reaction window from the current score. Each defeated enemy takes
+    // delayStepPerEnemy off both ends, and neither end goes below its floor. Call this whenever
+    // scoreCounter changes, including after resetting it.
     void Limit()
     {
+        float reduction = delayStepPerEnemy * scoreCounter;
+        currentDelayMin = Mathf.Max(enemyDelayMin - reduction, enemyDelayFloorMin);
+        currentDelayMax = Mathf.Max(enemyDelayMax - reduction, enemyDelayFloorMax);
+    }
 
+    // Keeps the difficulty settings consistent in the Inspector: the floors never exceed the
+    // starting window and each window's max is never below its min, so Limit never inverts them.
+    void OnValidate()
+    {
+        enemyDelayMin = Mathf.Max(0f, enemyDelayMin);
+        enemyDelayMax = Mathf.Max(enemyDelayMin, enemyDelayMax);
+        delayStepPerEnemy = Mathf.Max(0f, delayStepPerEnemy);
+        enemyDelayFloorMin = Mathf.Clamp(enemyDelayFloorMin, 0f, enemyDelayMin);
+        enemyDelayFloorMax = Mathf.Clamp(enemyDelayFloorMax, enemyDelayFloorMin, enemyDelayMax);
     }
 }
